When I prepare a Script Hub package, the summary box gives no hint that the submission data is incomplete. A blank field is just a label with nothing after it, and a version without submission data shows an empty box with no explanation. It is easy to press Next and package a protocol with no authors or overview. Blank text fields and an empty IFC supports list should be marked as not entered, and the dialog should say which ones are blank, or that there is no submission data at all. This is information only: Next must still work as it does today.

The dialog exists so that a publisher can look over the submission data before the version is packaged. UpdateSummary reads AppStoreSubmissionData from the active version and writes one line per field into memoEditSummary, a read-only box. That is the right moment to notice a gap, but the present code leaves the noticing entirely to the reader.

Each line is a label concatenated with its value, such as "Lab: " + data.Lab. In C#, a null string concatenates as nothing, so null and empty both give a bare label, and a value made of spaces looks the same on screen. Nothing separates a field that was forgotten from one whose text has simply not caught the eye.

The other case is worse. When data is null, the method sets the box to string.Empty and returns. Clearing is correct, since stale text must not survive a refresh, but the user is left with an empty rectangle. It could mean that loading failed, that the version is new, or that nobody has opened Edit Summary yet, and the dialog does not say which.

Take a version with Name "Cell Lysis", Authors "A. Author", Institution "Example Institute", an empty Lab, a null Overview, one IFC support "Small" and no attachments. Today the box reads "Lab: " and "Overview: " with nothing after them, between lines that are filled in. With the new lines those two read "Lab: (not entered)" and "Overview: (not entered)", and the text under the box is "Not entered: Lab, Overview. Use Edit Summary to fill in what is missing."

For a version whose AppStoreSubmissionData is null, the box is empty today and stays empty. What changes is the notice, which reads "This version has no submission data. Use Edit Summary to enter it." I keep the box clear rather than printing six markers and an attachment count, because there is no data object to report on and the single sentence is more accurate.

I want both the marker and the notice, because they do different jobs. The marker sits where the eye already is when reading the box line by line. The notice matters when a long overview pushes later lines out of the box's 130 pixels, since it names every blank field in one fixed spot. Both come from the same test in SummaryLine, so they cannot disagree.

The obvious alternative is to make Next refuse, or ask for confirmation, when something is blank. I decide against it. Next runs Accept, and the only condition described for it is that a revision is entered. Existing tests call Accept directly on this form and expect true, and a message box there would stop them on a modal window. I also have no ground in this code for calling any of these fields mandatory, so the dialog should inform and leave the decision to the publisher.

SummaryLine takes the label, the value and the list of blank labels. It uses string.IsNullOrWhiteSpace, so a Lab of three spaces counts as blank, which matches what a reader sees. For a filled field it returns the label, a colon, a space and the value, exactly the text the concatenation gives today. The array initializer evaluates its elements in order, so the notice names the fields in the order in which the box shows them.

IFC supports needs a little thought because it is a collection. I join it with a comma as now and pass the resulting string to the same helper, so an empty collection joins to an empty string and is marked. A collection holding two empty entries would join to a lone comma and pass as filled. That seems an unlikely state, and the odd comma still shows in the box, so I leave it alone.

Attachments stays out of the check. Its line always carries a number, so zero is already stated plainly as "Attachments: 0", and a protocol without attachments is probably quite normal. Listing it as not entered would make the notice appear for complete submissions, and a notice that is nearly always there soon goes unread.

The helper's value parameter is a string. The fields are probably all strings already, given how they are concatenated, and the build will confirm that. The list of blank labels is a local of UpdateSummary rather than a field of the form, so every refresh starts from nothing. That matters because the summary is refreshed again when Edit Summary closes: a field filled in there must drop out of the notice, and with all fields filled the notice text goes back to empty.

The layout needs room for the notice. The box starts at 58 and is 130 high, so it ends at 188, while the revision text box sits at 197, which leaves no space for a line of text. I could shrink the box, but it already has to hold an overview of any length. Instead I move the revision row and the buttons down by 34 and grow the client height from 268 to 302. The notice gets 460 by 30 at 192, probably enough for two wrapped lines, which the longest message needs.

The label controls are private, so I add a read-only SummaryNotice property in the same spirit as RevisionString. It lets a test read the message without digging through the controls. The main form reads ProtocolVersionCopy, IncludeProjectFile and RevisionString after the dialog, and none of those is affected. The colour is only emphasis; the words carry the meaning by themselves.

A test should pin four things. With every field filled, SummaryNotice is empty. With Lab and Overview blank, one of them only spaces, it names exactly those two in that order. With null submission data, it gives the other sentence rather than a list of fields. Finally, Accept still returns true with blank fields as long as a revision is present, because that is the promise that this remains advice and never becomes a gate.

@@ -2,11 +2,14 @@
  * Prefills a revision and shows a read-only summary of the active version's submission data, then
  * lets the user confirm before the version is snapshotted. The constructor takes the revision from
  * the version's Revision, or from its version number when that is blank. Edit Summary opens
- * PublicationSummaryForm and refreshes the summary box when it closes. Next runs Accept, which
- * closes the dialog with OK only when a revision is entered. After OK, the caller reads
- * ProtocolVersionCopy, IncludeProjectFile and RevisionString.
+ * PublicationSummaryForm and refreshes the summary box when it closes. A notice under the box
+ * names the fields that are still blank, or says that there is no submission data; it informs
+ * only and never holds up the dialog. Next runs Accept, which closes the dialog with OK only when
+ * a revision is entered. After OK, the caller reads ProtocolVersionCopy, IncludeProjectFile and
+ * RevisionString.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +39,10 @@
         private C1ProtocolVersion protocolVersionCopy = null;
         private LabelControl labelControlInstructions;
         private TextBox memoEditSummary;
+        /// <summary>
+        /// Sits under the summary box and is empty while every checked field is filled in.
+        /// </summary>
+        private Label labelSummaryNotice;
         private TextBox textEditRevision;
         private CheckBox checkEditIncludeProject;
         private SimpleButton simpleButtonSummary;
@@ -73,27 +80,61 @@
             set { this.textEditRevision.Text = value; }
         }
 
+        /// <summary>
+        /// What the dialog says about gaps in the submission data as of the last summary refresh;
+        /// empty when there are none.
+        /// </summary>
+        public string SummaryNotice
+        {
+            get { return this.labelSummaryNotice.Text; }
+        }
+
         private void UpdateSummary()
         {
             C1ProtocolVersion version = this.protocolControl.ActiveVersion;
             C1ProtocolVersionSubmissionData data = version.AppStoreSubmissionData;
             // Without submission data the box is cleared, so text from an earlier refresh is not
-            // left showing.
+            // left showing, and the notice says why the box is empty.
             if (data == null)
             {
                 this.memoEditSummary.Text = string.Empty;
+                this.labelSummaryNotice.Text = "This version has no submission data. Use Edit Summary to enter it.";
                 return;
             }
             // One line per field; the IFC supports are comma-joined, and the attachments appear
-            // only as their count.
+            // only as their count. A count of 0 is not treated as a gap.
+            List<string> blankFields = new List<string>();
             this.memoEditSummary.Text = string.Join(Environment.NewLine, new string[] {
-                "Name: " + data.Name,
-                "Authors: " + data.Authors,
-                "Institution: " + data.Institution,
-                "Lab: " + data.Lab,
-                "Overview: " + data.Overview,
-                "IFC supports: " + string.Join(", ", data.IFCSupports),
+                SummaryLine("Name", data.Name, blankFields),
+                SummaryLine("Authors", data.Authors, blankFields),
+                SummaryLine("Institution", data.Institution, blankFields),
+                SummaryLine("Lab", data.Lab, blankFields),
+                SummaryLine("Overview", data.Overview, blankFields),
+                SummaryLine("IFC supports", string.Join(", ", data.IFCSupports), blankFields),
                 "Attachments: " + data.FileAttachments.Count });
+            // Example: a blank Lab and Overview give "Not entered: Lab, Overview." and the hint.
+            if (blankFields.Count == 0)
+            {
+                this.labelSummaryNotice.Text = string.Empty;
+            }
+            else
+            {
+                this.labelSummaryNotice.Text = "Not entered: " + string.Join(", ", blankFields) + ". Use Edit Summary to fill in what is missing.";
+            }
+        }
+
+        /// <summary>
+        /// Formats one line of the summary box. A blank value is shown as "(not entered)" and its
+        /// label is added to blankFields.
+        /// </summary>
+        private static string SummaryLine(string label, string value, List<string> blankFields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankFields.Add(label);
+                return label + ": (not entered)";
+            }
+            return label + ": " + value;
         }
 
         /// <summary>
@@ -142,6 +183,7 @@
             Label labelRevision = new Label();
             this.labelControlInstructions = new LabelControl();
             this.memoEditSummary = new TextBox();
+            this.labelSummaryNotice = new Label();
             this.textEditRevision = new TextBox();
             this.checkEditIncludeProject = new CheckBox();
             this.simpleButtonSummary = new SimpleButton();
@@ -155,27 +197,32 @@
             this.memoEditSummary.Size = new Size(460, 130);
             this.memoEditSummary.Multiline = true;
             this.memoEditSummary.ReadOnly = true;
+            // Fixed size, so that a long list of blank fields wraps instead of running off the form.
+            this.labelSummaryNotice.AutoSize = false;
+            this.labelSummaryNotice.Location = new Point(12, 192);
+            this.labelSummaryNotice.Size = new Size(460, 30);
+            this.labelSummaryNotice.ForeColor = Color.Firebrick;
 
             labelRevision.Text = "Revision";
-            labelRevision.Location = new Point(12, 200);
+            labelRevision.Location = new Point(12, 234);
             labelRevision.AutoSize = true;
-            this.textEditRevision.Location = new Point(80, 197);
+            this.textEditRevision.Location = new Point(80, 231);
             this.textEditRevision.Width = 100;
             this.checkEditIncludeProject.Text = "Include the project file";
-            this.checkEditIncludeProject.Location = new Point(200, 198);
+            this.checkEditIncludeProject.Location = new Point(200, 232);
             this.checkEditIncludeProject.AutoSize = true;
             this.checkEditIncludeProject.Checked = true;
 
             this.simpleButtonSummary.Text = "Edit Summary...";
             this.simpleButtonSummary.Width = 100;
-            this.simpleButtonSummary.Location = new Point(12, 232);
+            this.simpleButtonSummary.Location = new Point(12, 266);
             this.simpleButtonSummary.Click += new EventHandler(this.simpleButtonSummary_Click);
             this.simpleButtonOK.Text = "Next";
-            this.simpleButtonOK.Location = new Point(316, 232);
+            this.simpleButtonOK.Location = new Point(316, 266);
             this.simpleButtonOK.Click += new EventHandler(this.simpleButtonOK_Click);
             this.simpleButtonCancel.Text = "Cancel";
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new Point(397, 232);
+            this.simpleButtonCancel.Location = new Point(397, 266);
 
             this.Controls.Add(this.labelControlInstructions);
             this.Controls.Add(this.memoEditSummary);
@@ -185,9 +232,10 @@
             this.Controls.Add(this.simpleButtonSummary);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
+            this.Controls.Add(this.labelSummaryNotice);
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new Size(484, 268);
+            this.ClientSize = new Size(484, 302);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
